The bonus round's countdown and the turn flow don't know about each other. When the timer hits zero while the last turn's animations are still playing, the round is judged on the opponent's life before that turn's damage lands. That turn can then end the match a second time, so a round the player actually won can be stored as a loss. After a win, the countdown also keeps running and can ask for another ending. Each round should be decided exactly once, and a turn already in progress when time runs out should count.

Today the countdown and the turn cycle run on their own. `DecreaseTimer` loops while `BonusTime > 0`. It writes the truncated value into `TimeLabel`, lowers it by one and waits a second. When the loop ends it writes "0" and calls `AnalizeEndMatch`. That method starts `EndMatch(false, 2)` if the opponent's `LifePoints` is still above zero, and `EndMatch(true, 2)` otherwise. Meanwhile `OwnEndPlayerTurn` starts the player animations, and `AfterPlayerAnimations` passes a positive `totalDamage` to `BonusBertoCar.UpdateLife`. If the opponent's life is then at or below zero it starts `EndMatch(true, 3)`; if not, it re-enables player control. Neither path knows whether the other has already decided the round.

This causes two concrete problems. The first is timing. The timer can expire while a turn's animations are playing. `AnalizeEndMatch` then reads the opponent's life before that turn's damage is applied. Take an opponent at 50 life and a final turn worth 60 damage, with time running out mid-animation. The timer sees 50 > 0 and starts `EndMatch(false, 2)`. A moment later `AfterPlayerAnimations` applies the 60. Assuming `UpdateLife` lowers `LifePoints` by that amount, which is probably what it does, the second check sees a life at or below zero and starts `EndMatch(true, 3)`. Two endings now race. The loss has the shorter delay, so it probably reaches `OwnEndMatch` first, stores "BonusLose" and loads the end scene, even though the player's last turn finished the opponent.

The second problem is that nothing stops the countdown after a win. With ten seconds left, a winning turn starts `EndMatch(true, 3)`, but `DecreaseTimer` keeps ticking the label down. If the end scene has not loaded by the time it reaches zero, the timer calls `AnalizeEndMatch` and starts a second `EndMatch`. In the same way, a turn ended after the timer has already decided the round still plays animations, applies damage and may start its own ending. `EndMatch` probably calls the `OnEndMatch` hook each time it completes. That means `OwnEndMatch` could write `Match_Result` twice, possibly with different values, and call `Application.LoadLevel` twice.

What I want is a small state for the round, kept in this component. One flag records that the result is decided. One records that a turn is between `OwnEndPlayerTurn` and `AfterPlayerAnimations`. One records that the countdown has run out. All three are private, so callers are not affected. The setup code elsewhere in the program sets `BonusTime`, `TimeLabel` and `matchControllerFunctions` and relies on nothing else, so those public fields stay as they are.

Every ending goes through one private `FinishMatch(bool win, int delay)`. The first call sets the decided flag and starts `matchControllerFunctions.EndMatch` with the same arguments the code passes today. Any later call is ignored. The two existing call sites in `AnalizeEndMatch` (delay 2) and the win in `AfterPlayerAnimations` (delay 3) keep their win values and delays. Only the guarantee that one of them wins changes. I use an `int` for the delay because all three call sites pass integer literals. Whatever parameter type `EndMatch` has, it already accepts those literals, and an `int` argument converts to a float parameter if that is what it takes.

I could instead stop the timer coroutine explicitly, or guard inside `OwnEndMatch`. Stopping the coroutine alone does not fix the mid-animation case, and it would need the coroutine started in a form `StopCoroutine` can find. Guarding in `OwnEndMatch` comes too late: the conflicting `EndMatch` coroutines would already be running, and the first one to finish would win. Deciding at the point where the ending is requested keeps the hook itself unchanged, along with the "Win" and "BonusLose" strings it stores.

The timer loop also checks the decided flag, so after a win it leaves the loop on its next one-second wake-up and quits with `yield break`. In that case the label keeps its last number instead of jumping to "0". When time does run out, the coroutine marks time-up and shows "0". It calls `AnalizeEndMatch` only if no turn is resolving. If a turn is resolving, `AfterPlayerAnimations` makes the call. It clears the resolving flag, applies the damage exactly as before, and ends with a win if the life is spent. If the life is not spent and time is up, it calls `AnalizeEndMatch` instead of re-enabling control. In the earlier example this produces one ending, a win with delay 3. If the damage had left the opponent alive, it would produce one loss with delay 2, as the timer alone would have done.

Some edge cases need care. A `BonusTime` of zero or less skips the loop, marks time-up and judges the round immediately, which matches today's behaviour. A turn ended after the round is decided returns early from `OwnEndPlayerTurn` without starting animations or damage. Player control is not disabled, because I don't want to rely on a method this file doesn't already call; the match ends within the pending delay anyway. `AfterPlayerAnimations` also returns early if the round is already decided, so a stray callback cannot apply damage after the result. The timer never decides while a turn is resolving, so this should not normally happen.

The header comment says the remaining life decides the result at zero. It needs to mention the wait for a resolving turn and the single ending. The summary on `AnalizeEndMatch` says it runs only when the timer expires, which stops being true once `AfterPlayerAnimations` can call it, so it needs rewording. A test should pin down four things. Time running out mid-animation, with lethal damage, gives exactly one `EndMatch(true, 3)`. The same timing with non-lethal damage gives exactly one `EndMatch(false, 2)`. A win with time left stops the countdown and produces no second ending. A turn ended after time-up is ignored.

@@ -4,7 +4,10 @@
  * After each player turn the animations play, then the turn's damage goes to the opponent's
  * BonusBertoCar, and the match ends as a win once the opponent's life is spent; otherwise control
  * returns to the player. When the countdown reaches zero, the opponent's remaining life decides
- * the result. The end hook stores the result and loads the end scene.
+ * the result; if a turn is still resolving at that moment, the decision waits until its damage
+ * has been applied. Once the result is decided the countdown stops and no further turn or end
+ * request is accepted, so the match is ended only once. The end hook stores the result and loads
+ * the end scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
 
 	public UILabel TimeLabel;
 
+	//Round state
+	private bool matchDecided;
+	private bool turnResolving;
+	private bool timeUp;
+
 	public void Awake() {
 		PuppyPlayerPrefs.Serialize ("EnemyCharacterType", CharacterTypeToPrefab.CharacterType.Bonus);
 	
@@ -30,10 +38,22 @@
 	}
 
 	public void OwnEndPlayerTurn(){
+		// Once the result is decided, a late turn must not start new animations or damage.
+		if (matchDecided) {
+			return;
+		}
+
+		turnResolving = true;
 		matchControllerFunctions.PlayPlayerAnimations (AfterPlayerAnimations);
 	}
 
 	public void AfterPlayerAnimations(){
+		turnResolving = false;
+
+		if (matchDecided) {
+			return;
+		}
+
 		// Only a positive total is passed on, so a turn with zero damage leaves the opponent's
 		// life unchanged.
 		if (matchControllerFunctions.variables.totalDamage > 0) {
@@ -42,7 +62,10 @@
 
 		//GANA EL JUGADOR
 		if (matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter> ().LifePoints <= 0) {
-			StartCoroutine (matchControllerFunctions.EndMatch (true, 3));
+			FinishMatch (true, 3);
+		} else if (timeUp) {
+			// The countdown ran out while this turn was resolving; judge it now that its damage counts.
+			AnalizeEndMatch ();
 		} else {
 
 			Debug.Log("Enabling attack panel");
@@ -65,19 +88,32 @@
 	}
 
 	/// <summary>
-	/// Runs only when the timer expires: the match counts as a win only if the opponent's life is
-	/// already at or below zero.
+	/// Judges the round once the timer has expired and no turn is still resolving: the match counts
+	/// as a win only if the opponent's life is already at or below zero.
 	/// </summary>
 	private void AnalizeEndMatch() {
 		if (matchControllerFunctions.gameFighterGOP2.GetComponent<PlayerFighter> ().LifePoints > 0) {
-			StartCoroutine (matchControllerFunctions.EndMatch (false, 2));
+			FinishMatch (false, 2);
 		} else {
-			StartCoroutine (matchControllerFunctions.EndMatch (true, 2));
+			FinishMatch (true, 2);
 		}
 	}
 
+	/// <summary>
+	/// Starts the end of the match the first time a result is decided and ignores any later request,
+	/// so a win and a time-out can never both end the same round.
+	/// </summary>
+	private void FinishMatch(bool win, int delay) {
+		if (matchDecided) {
+			return;
+		}
+
+		matchDecided = true;
+		StartCoroutine (matchControllerFunctions.EndMatch (win, delay));
+	}
+
 	private IEnumerator DecreaseTimer() {
-		while (BonusTime > 0) {
+		while (BonusTime > 0 && !matchDecided) {
 			// The cast truncates any fraction; with BonusTime 3 the label shows 3, 2, 1 a second
 			// apart, then "0" below.
 			TimeLabel.text = ((int)BonusTime).ToString ();
@@ -85,8 +121,19 @@
 
 			yield return new WaitForSeconds (1);
 		}
+
+		// A win during the countdown already ended the match; leave the label as it is.
+		if (matchDecided) {
+			yield break;
+		}
+
 		//Time is 0
+		timeUp = true;
 		TimeLabel.text = "0";
-		AnalizeEndMatch ();
+
+		// A turn still playing its animations is judged by AfterPlayerAnimations once its damage lands.
+		if (!turnResolving) {
+			AnalizeEndMatch ();
+		}
 	}
 }
